The public read members of DomainSettings are harder to read than they should be. The indexer getter has exception handling that does nothing, and Keys, Values and GetEnumerator bury simple forwarding under repeated namespace qualifiers and uneven style. Make these four read as plain forwarding, with no behaviour change for callers.

The indexer getter reads this.dictionary[key] inside a try block whose only handler catches KeyNotFoundException and immediately rethrows it with a bare throw. The handler adds no context, translates nothing and cleans nothing up, so a reader has to study several lines to find out that the getter only forwards. Nearby, Keys, Values and GetEnumerator spell out System.Collections.Generic in their return types, although KeyNotFoundException from that same namespace already resolves by its short name in the getter. Keys also reads dictionary without the this. prefix that Values uses, and the GetEnumerator signature is indented one column short.

I reduce the getter to a single return of this.dictionary[key]. Another option is to make the handler useful, for example by throwing a different exception with more detail. That would change what callers catch, and the comment above the getter already promises KeyNotFoundException from the wrapped dictionary. Building the getter on TryGetValue would be no better, because it would have to raise that exception by hand. For the other three members I only shorten the type names and align the style. The short names denote the same types, so the signatures stay the same. The one thing to check is that the project declares no ICollection, IEnumerator or KeyValuePair of its own in an enclosing namespace, which is unlikely.

Take a DomainSettings<int> over a dictionary that holds only key 1. Today settings[1] returns the stored DeploymentManager, while settings[2] throws KeyNotFoundException, which is caught and rethrown. With the direct return, settings[1] gives the same object and settings[2] throws the same exception type straight from the lookup. A null wrapped dictionary gives NullReferenceException in both forms, since the handler never matches that type. The indexer setter still throws NotSupportedException.

Settings<T> in DeviceInfo returns this type directly, so its callers can use all four members on the concrete class and need no changes. The comments about missing keys and live collections remain accurate. A test should pin down that a present key returns the stored instance, that a missing key throws KeyNotFoundException, and that Keys, Values and enumeration show an entry added to the wrapped dictionary after construction.

@@ -32,17 +32,7 @@
         {
             // A missing key throws KeyNotFoundException from the wrapped dictionary, so callers
             // that only want to probe should use TryGetValue.
-            get
-            {
-                try
-                {
-                    return this.dictionary[key];
-                }
-                catch (KeyNotFoundException)
-                {
-                    throw;
-                }
-            }
+            get { return this.dictionary[key]; }
             // Writes through the indexer are refused like every other mutation, whatever the key.
             set { throw new System.NotSupportedException(); }
         }
@@ -51,10 +41,10 @@
         /// Keys and Values are the wrapped dictionary's own live collections, so they reflect later
         /// changes made to it.
         /// </summary>
-        public System.Collections.Generic.ICollection<TKey> Keys { get { return dictionary.Keys; } }
-        public System.Collections.Generic.ICollection<DeploymentManager> Values { get { return this.dictionary.Values; } }
+        public ICollection<TKey> Keys { get { return this.dictionary.Keys; } }
+        public ICollection<DeploymentManager> Values { get { return this.dictionary.Values; } }
 
-       public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, DeploymentManager>> GetEnumerator()
+        public IEnumerator<KeyValuePair<TKey, DeploymentManager>> GetEnumerator()
         {
             return this.dictionary.GetEnumerator();
         }
